The button only ever reacts to touches, so in the editor's play mode and in desktop builds it cannot be clicked at all. To try the driving controls you need a device or a remote touch app. I would like an opt-in setting, acceptMouse, that lets the left mouse button drive the button. It should follow the same rules a finger does: press inside, hold, slide on or off, let go. The existing down, pressed and up events should fire exactly as they do for touch. Behaviour on touch devices, and for buttons that leave the option off, must not change.

Today HandleInput builds the hit rectangle from centerX, centerY, width and height. It then walks Input.touches, and the events it can fire come only from touch phases. The class summary says as much: it fires the named methods "when touched". Nothing reads the mouse. In the editor or on a desktop build, Input.touches is empty, and down, pressed and up are never set. So you cannot exercise a button outside a device. For the driving controls that is a real gap, because the accelerate and brake buttons are the whole input scheme.

What I want is for the left mouse button to behave like one more finger. The touch loop already sets out the rules. Began inside the rectangle is a down. Stationary or Moved inside is a press, and also a down if that finger was not yet tracked. Moved outside after a down is a release. Ended or Canceled after a down is a release. The mouse should follow the same rules so that handlers cannot tell the difference. One consequence is that the frame the mouse button goes down gives a down but not a press, just as Began does not set pressed.

I keep the new tracking in a single bool, mouseDown, next to the touchDown array. I do not borrow a slot in touchDown. A fingerId from 0 to 9 is a real touch, and claiming one of those slots for the mouse could clash with an actual finger. Start resets mouseDown alongside the array. That is not strictly needed for a field, but it keeps the initial state written down in the same place.

The mouse logic lives in its own method, HandleMouse. It takes the rectangle and the three flags by ref, and HandleInput calls it after the touch loop. That way the "fire each event at most once per frame" step stays as it is, and an up from a finger and an up from the mouse in the same frame still produce one Invoke. The method reads Input.GetMouseButtonDown(0) first, then Input.GetMouseButton(0) for the held case, and otherwise treats a still-tracked mouseDown as a release. That last branch covers the frame the button is let go. It also covers a release the script missed, for example while eventTarget was null.

The position goes through the existing ScaleToVirtual. Input.mousePosition uses the same bottom-left, device-pixel origin as a touch position, so the conversion to the top-left virtual layout is the same. Input.mousePosition is a Vector3, so I assign it to a Vector2 first, which drops z.

The option has to be off by default. Unity normally mirrors the first touch as mouse input on touch devices. If mouse handling were always on, every phone would run both paths for the same finger. Even with the option on, I consult the mouse only in frames where Input.touches.Length is 0. A touch frame therefore never sees the mirrored mouse, and mouseDown is never set by it. When a touch ends, the next frame has no touches and no mouse button held. With mouseDown false, nothing fires from the mouse path.

One edge case is turning the option off while the mouse is held on the button. Without care, mouseDown would stay true until the option came back on, and then it would produce a stray up much later. So when acceptMouse is false and mouseDown is still set, HandleInput reports a release in that frame and clears the flag. That mirrors how a finger sliding off the button is released. With the option on and touches present, I leave mouseDown untouched, because mixing mouse and touch at the same moment is not a case I want to guess at.

Here is a worked example using the SceneTests layout: centerX 960, centerY 540, width 200, height 100. The rectangle spans x from 860 to 1060 and y from 490 to 590 in virtual pixels. On a 1280x720 screen, a mouse at (640, 360) scales to (960, 540), which is inside. Under the present lines, pressing, holding and releasing there does nothing at all, because there are no touches. Under the new lines, with acceptMouse set, the press frame invokes "Down". Every held frame after it invokes "Pressed", and the release frame invokes "Up". With acceptMouse left false, the outcome is exactly what it is today: nothing.

A second example covers dragging. Suppose the mouse is pressed at (640, 360), then dragged while held to (100, 360), which scales to (150, 540) and lies outside the rectangle. The first frame gives Down. The drag-off frame gives Up and clears mouseDown. If the mouse then slides back inside while still held, that frame gives both Down and Pressed, just as a finger moving back onto the button does.

Several other places need touching up. The class summary should mention the mouse. The comment saying touches are not tracked without a target now covers the mouse too. The comment on firing events should no longer imply that only fingers count. The new public field gets a summary explaining why it is off by default, so nobody switches it on for device builds without a reason. Existing callers set only the layout, the target and the event names, and leave the new field at false. Their behaviour is unchanged, and the touch loop itself stays as it is.

A test should pin down several things. With acceptMouse false, mouse input fires nothing. With it true, a click inside gives down on the first frame, pressed on held frames and up on release, and a click outside gives nothing. Dragging off while held gives up, and dragging back on gives down plus pressed. Turning the option off mid-press gives exactly one up. Mouse events are ignored in frames with touches. The fact that the mouse and the touch path fire a shared event only once per frame also deserves a check, though that is hard to drive from the legacy Input class and may need a play-mode test.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places and scales the object from a 1920x1080 layout with y measured from the top. It fires
-/// named methods on eventTarget when touched.
+/// named methods on eventTarget when touched, or when clicked with the left mouse button if
+/// acceptMouse is set.
 /// </summary>
 [ExecuteInEditMode]
 public class TextureButton : MonoBehaviour {
@@ -16,7 +17,16 @@
     public string buttonDownEvent;
     public string buttonPressedEvent;
     public string buttonUpEvent;
+
+    /// <summary>
+    /// When set, the left mouse button drives the button as if it were one more finger, so it can
+    /// be used in the editor and on desktop builds. Off by default, because touch devices already
+    /// report touches directly. Mouse input is ignored in any frame that has touches.
+    /// </summary>
+    public bool acceptMouse = false;
+
     private bool[] touchDown;
+    private bool mouseDown;
 
     /// <summary>
     /// Layout values are in these virtual pixels, not device pixels.
@@ -33,6 +43,7 @@
         {
             touchDown[i] = false;
         }
+        mouseDown = false;
 	}
 	
 	// Update
@@ -60,7 +71,7 @@
 
     void HandleInput() 
     {
-        // With no target, touches are not tracked at all.
+        // With no target, neither touches nor the mouse are tracked at all.
         if (eventTarget == null) return;
 
         bool down = false;
@@ -120,8 +131,24 @@
             }
         }
 
-        // Each event fires at most once per frame, however many fingers are down. Invoke looks up
-        // the method by name on eventTarget.
+        if (acceptMouse)
+        {
+            // On touch devices Unity may also report the first touch as a mouse, so the mouse is
+            // only consulted in frames without touches.
+            if (Input.touches.Length == 0)
+            {
+                HandleMouse(r, ref down, ref pressed, ref up);
+            }
+        }
+        else if (mouseDown)
+        {
+            // Switching mouse support off releases a click that was still held.
+            up = true;
+            mouseDown = false;
+        }
+
+        // Each event fires at most once per frame, however many fingers are down and whether or
+        // not the mouse is also used. Invoke looks up the method by name on eventTarget.
         if (down && buttonDownEvent != string.Empty)
         {            
             eventTarget.Invoke(buttonDownEvent, 0.0f);
@@ -133,6 +160,46 @@
         if (up && buttonUpEvent != string.Empty)
         {
             eventTarget.Invoke(buttonUpEvent, 0.0f);
+        }
+    }
+
+    void HandleMouse(Rect r, ref bool down, ref bool pressed, ref bool up)
+    {
+        // The mouse follows the same rules as a single finger: pressing inside is a down, holding
+        // inside is a press, and dragging off or letting go after a down is a release.
+        Vector2 mousePos = Input.mousePosition;
+        bool inside = r.Contains(ScaleToVirtual(mousePos));
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (inside)
+            {
+                down = true;
+                mouseDown = true;
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (inside)
+            {
+                pressed = true;
+                if (!mouseDown)
+                {
+                    mouseDown = true;
+                    down = true;
+                }
+            }
+            else if (mouseDown)
+            {
+                up = true;
+                mouseDown = false;
+            }
+        }
+        else if (mouseDown)
+        {
+            // Covers the frame the button is let go as well as a release that was missed.
+            up = true;
+            mouseDown = false;
         }
     }
 
